Sending a message from this side can crash transaction routing. The outgoing path reads the top Via branch and the CSeq without the checks the incoming path has. A missing Via, a branch with no value, or a branch that is a short prefix of the magic cookie (such as "z9h") throws instead of being routed. The cookie test and the ACK-to-INVITE rule are also copied in several places.

Outgoing and incoming messages should be classified by one shared rule. Anything without a usable cookie branch should fall back to each transaction's own matching, so a malformed outgoing message no longer takes the stack down. Incoming behaviour must not change.

The class routes each message to a UAS or UAC transaction. The routing key is the top Via branch when it carries the "z9hG4bK" cookie, together with the CSeq method. Without such a branch, it asks every transaction's Matches in turn. HandleRemoteMessage does this carefully. It checks that the Via exists, that the branch parameter and its value are non-null, and that the value has at least seven characters before testing the seven cookie characters one by one. It also drops a remote message whose CSeq or CSeq method is missing.

HandleLocalMessage is meant to be the mirror image, but it has none of these checks. Its own summary says so: the caller must supply both headers and a branch of at least seven characters. Nothing enforces that. If the message has no Via, via.entries[0] throws a NullReferenceException. If the branch parameter has a null value, branch.val[0] throws. If the branch starts like the cookie but ends early, the character tests run off the end. Take a local request whose Via branch is "z9hG4". The tests for indexes 0 to 4 succeed and branch.val[5] throws an IndexOutOfRangeException, so the request is never sent and its transaction is never created. A branch such as "a1b2c3" is safe today only because the first character test already fails.

The CSeq handling has a quieter hole. With a cookie branch and no CSeq, the local path dereferences cseq.method and throws. Without a cookie branch, cseq is never touched and the message falls through to FindUACTrans(req) or FindUASTrans(response). Local messages without a CSeq are therefore routed or crashed depending only on the shape of their branch.

The cause is that the cookie test lives inline in two places, written twice, and only one copy was hardened. The same duplication exists one level down. FindUASTrans(string, string) and FindUACTrans(string, string) each carry the rule that an ACK matches the INVITE transaction on the same branch and any other method must equal the initial request's method. The rule is the same and the code is copied.

I want one routine that reads the routing key from any message, used by both handlers. It gives back the CSeq method, or null when there is no CSeq or it has no method. It gives back the branch only when the top Via entry has a branch value that begins with the cookie and a method is known. Otherwise the branch is null. A null branch then means "ask Matches" in both handlers, and the handlers no longer need the separate flag.

Tying the branch to the method matters for the local side. A branch lookup without a method cannot work: FindUASTrans(string, string) calls method.Equals as soon as a candidate's branch matches. Dropping the branch in that case turns the current crash into a fallback to full matching. That is what the local path already does for a legacy branch without a CSeq. On the remote side the coupling changes nothing, because a null method is discarded before any lookup, exactly as now, with the same debug text.

I considered making the local handler discard messages without a CSeq, like the remote one does. I decided against it. Today a local message with a non-cookie branch and no CSeq is routed through Matches and may well be sent. Discarding it would take away something that currently works. Routing it through Matches keeps every case that works today working and only replaces the exception cases.

For the cookie test I use a named constant instead of seven character literals. I compare with String.CompareOrdinal over the cookie's length, behind an explicit length check. String.StartsWith(string) with no comparison argument is culture-sensitive, and a protocol token should be matched byte for byte. The length check keeps the meaning identical to the present ">= 7" test. A branch equal to the cookie itself, "z9hG4bK", still counts as conformant, as it does today.

The key reader does not depend on instance state, so it can be static. It only calls FindHeader, FindParameter and the fields the handlers already use. It still reads via.entries[0] unguarded, exactly as the remote path does now. I am not changing how a Via with no entries behaves, since that is probably prevented when the header is parsed.

The ACK rule becomes a small shared predicate taking the candidate's initial method and the message method. Both branch lookups keep their own loops and the checks on cand.branch. The candidate's branch must be non-null and equal to the searched branch before cand.initReq.method is read. That keeps the present evaluation order. A transaction that has no initial request yet is never dereferenced unless its branch already matched, which is the same as today. The ACK rule itself is unchanged: a branch b with method "ACK" finds the INVITE transaction on b, and a branch b with "BYE" finds only a BYE transaction on b.

With the new lines, the earlier "z9hG4" local request has length 5, which is below the cookie's 7. Its branch comes back null, FindUACTrans(req) is consulted, and a new UACTrans is inserted and asked to send if nothing matches. A local request with no Via at all behaves the same way instead of throwing. A local response with branch "z9hG4bK42" and CSeq method "INVITE" still goes to FindUASTrans("z9hG4bK42", "INVITE"), as before. A remote ACK with branch "z9hG4bK776" and CSeq method "ACK" still lands on the INVITE transaction on that branch. A remote message without a CSeq is still logged as "Remote message without CSeq header, discarding" and dropped.

The summary on HandleLocalMessage becomes false and has to be rewritten. It should say that headers are read the same way as for remote messages and that a missing cookie branch or missing method falls back to Matches. The header comment at the top of the class still holds as written. The odd bare block in HandleLocalMessage stays; re-indenting it would add noise without changing behaviour. FindUASTrans(int), which the UA uses with call.transactionId, and Dump() keep their signatures and behaviour.

A test should pin down several things. Local requests with no Via, with a branch parameter lacking a value, and with the branches "z9h" and "z9hG4" must reach the Matches path without throwing. A local cookie branch without a CSeq must fall back to Matches rather than throwing. On the remote side, the existing cases must give the same results as before: a cookie branch with method "ACK" finds the INVITE transaction, a non-cookie branch uses Matches, and a missing CSeq is discarded. An exact-cookie branch "z9hG4bK" should still be treated as conformant on both sides.

@@ -21,6 +21,9 @@
 		ArrayList uacTrans; // uac transactions
 		UA ua;
 
+		// Magic cookie that opens every branch built by an RFC 3261 conformant element
+		const string BranchCookie = "z9hG4bK";
+
 		public Transactions(UA ua)
 		{
 			this.ua = ua;
@@ -33,6 +36,52 @@
 		{}
 
 		/// <summary>
+		/// Reads what routes a message to its transaction, the same way for remote and local
+		/// messages. method is the CSeq method, or null without one. branch is the top Via branch
+		/// only when it starts with the magic cookie and a method is known; otherwise it is null
+		/// and the transactions' own Matches have to decide.
+		/// </summary>
+		static void ReadTransactionKey(Message msg, out string branch, out string method)
+		{
+			ViaHeader via;
+			CSeqHeader cseq;
+			Param param = null;
+
+			branch = null;
+			method = null;
+
+			cseq = (CSeqHeader)msg.FindHeader(Header.HeaderType.CSeq, 1);
+			if( cseq != null ) {
+				method = cseq.method;
+			}
+
+			// Only the first entry of the first Via header is examined.
+			via = (ViaHeader)msg.FindHeader(Header.HeaderType.Via, 1);
+			if( via != null ) {
+				param = via.entries[0].FindParameter("branch");
+			}
+			// The length check keeps the comparison to the whole cookie; a branch lookup is only
+			// possible together with the CSeq method.
+			if( method != null && param != null && param.val != null &&
+				param.val.Length >= BranchCookie.Length &&
+				String.CompareOrdinal(param.val, 0, BranchCookie, 0, BranchCookie.Length) == 0 ) {
+				branch = param.val;
+			}
+		}
+
+		/// <summary>
+		/// Method part of the branch lookup: an ACK belongs to the INVITE transaction, any other
+		/// method needs the same method as the transaction's initial request.
+		/// </summary>
+		static bool MethodMatches(string candMethod, string method)
+		{
+			if( method.Equals("ACK") ) {
+				return candMethod.Equals("INVITE");
+			}
+			return candMethod.Equals(method);
+		}
+
+		/// <summary>
 		/// Post-increment: the first call returns 0, the next 1.
 		/// </summary>
 		public int NextTransId()
@@ -80,14 +129,9 @@
 		{
 			for(int i=0; i<uasTrans.Count; i++) {
 				UASTrans cand = (UASTrans)uasTrans[i];
-				if( cand.branch != null ) {
-					if( branch.Equals(cand.branch) ) {
-						if( (! method.Equals("ACK") && cand.initReq.method.Equals(method)) ||
-							(method.Equals("ACK") && cand.initReq.method.Equals("INVITE")))
-						{
-							return cand;
-						}
-					}
+				if( cand.branch != null && branch.Equals(cand.branch) &&
+					MethodMatches(cand.initReq.method, method) ) {
+					return cand;
 				}
 			}
 			return null;
@@ -158,14 +202,9 @@
 		{
 			for(int i=0; i<uacTrans.Count; i++) {
 				UACTrans cand = (UACTrans)uacTrans[i];
-				if( cand.branch != null ) {
-					if( branch.Equals(cand.branch) ) {
-						if( (! method.Equals("ACK") && cand.initReq.method.Equals(method)) ||
-							(method.Equals("ACK") && cand.initReq.method.Equals("INVITE")))
-						{
-							return cand;
-						}
-					}
+				if( cand.branch != null && branch.Equals(cand.branch) &&
+					MethodMatches(cand.initReq.method, method) ) {
+					return cand;
 				}
 			}
 			return null;
@@ -173,29 +212,15 @@
 
 		public void HandleRemoteMessage(Message msg)
 		{
-			ViaHeader via;
-			CSeqHeader cseq;
-			Param branch = null;
-			bool branchStdConf = false;
-		
-			// Only the first entry of the first Via header is examined.
-			via = (ViaHeader)msg.FindHeader(Header.HeaderType.Via, 1);
-			if( via != null ) {
-				branch = via.entries[0].FindParameter("branch");
-				// The length check keeps the character tests within range; only branches carrying
-				// the cookie are used as transaction keys, others fall back to full matching.
-				if( branch != null && branch.val != null && branch.val.Length >= 7 &&
-					branch.val[0] == 'z' && branch.val[1] == '9' && branch.val[2] == 'h' &&
-					branch.val[3] == 'G' && branch.val[4] == '4' && branch.val[5] == 'b' &&
-					branch.val[6] == 'K' ) {
-					branchStdConf = true;
-				}
-			}
-				
-			cseq = (CSeqHeader)msg.FindHeader(Header.HeaderType.CSeq, 1);
+			string branch;
+			string method;
+
+			// Only branches carrying the cookie are used as transaction keys, others fall back
+			// to full matching.
+			ReadTransactionKey(msg, out branch, out method);
 			// The branch lookup needs the CSeq method, so a remote message without it is dropped
 			// before any transaction is touched.
-			if( cseq == null || cseq.method == null ) {
+			if( method == null ) {
 				Logger.Debug("Remote message without CSeq header, discarding");
 				return;
 			}
@@ -203,8 +228,8 @@
 			if( msg.type == Message.MessageType.Request ) {
 				RequestMessage req = (RequestMessage)msg;
 				UASTrans trans = null;
-				if( branchStdConf ) {
-					trans = FindUASTrans(branch.val, cseq.method);
+				if( branch != null ) {
+					trans = FindUASTrans(branch, method);
 				} else {
 					trans = FindUASTrans(req);
 				}
@@ -217,8 +242,8 @@
 				trans.RemoteRequest(req);
 			} else {
 				UACTrans trans = null;
-				if( branchStdConf ) {
-					trans = FindUACTrans(branch.val, cseq.method);
+				if( branch != null ) {
+					trans = FindUACTrans(branch, method);
 				} else {
 					trans = FindUACTrans((ResponseMessage)msg);
 				}
@@ -232,33 +257,23 @@
 		}
 
 		/// <summary>
-		/// Mirror of HandleRemoteMessage for messages sent from this side. It reads the Via branch
-		/// and CSeq without null or length checks, so the caller must supply both headers and a
-		/// branch of at least seven characters when one is present.
+		/// Mirror of HandleRemoteMessage for messages sent from this side. The Via branch and CSeq
+		/// are read the same way as for remote messages; a message without a Via, without a cookie
+		/// branch or without a CSeq method is routed by each transaction's own Matches.
 		/// </summary>
 		public void HandleLocalMessage(Message msg)
 		{
-			ViaHeader via;
-			CSeqHeader cseq;
-			Param branch;
-			bool branchStdConf = false;
-		
-			via = (ViaHeader)msg.FindHeader(Header.HeaderType.Via, 1);
-			branch = via.entries[0].FindParameter("branch");
-			if( branch != null && branch.val[0] == 'z' && branch.val[1] == '9' && branch.val[2] == 'h' &&
-				branch.val[3] == 'G' && branch.val[4] == '4' && branch.val[5] == 'b' &&
-				branch.val[6] == 'K' ) {
-				branchStdConf = true;
-			}
-
-			cseq = (CSeqHeader)msg.FindHeader(Header.HeaderType.CSeq, 1);
+			string branch;
+			string method;
+
+			ReadTransactionKey(msg, out branch, out method);
 
 			{
 				if( msg.type == Message.MessageType.Request ) {
 					RequestMessage req = (RequestMessage)msg;
 					UACTrans trans = null;
-					if( branchStdConf ) {
-						trans = FindUACTrans(branch.val, cseq.method);
+					if( branch != null ) {
+						trans = FindUACTrans(branch, method);
 					} else {
 						trans = FindUACTrans(req);
 					}
@@ -274,8 +289,8 @@
 					}
 				} else {
 					UASTrans trans = null;
-					if( branchStdConf ) {
-						trans = FindUASTrans(branch.val, cseq.method);
+					if( branch != null ) {
+						trans = FindUASTrans(branch, method);
 					} else {
 						trans = FindUASTrans((ResponseMessage)msg);
 					}
